A zoom volume always eases the camera back to the follow distance it read when the scene started, whatever the distance was when the player walked in. Once another volume, a script or a designer has changed the distance, leaving the volume snaps the camera toward a stale value and undoes that change. I want an opt-in setting, off by default, that makes the volume restore the distance the player actually entered with. Quickly leaving and re-entering must not overwrite that value with a half-eased distance. Existing volumes should behave exactly as they do now.

Today the trigger reads `followDistance` once in `Start` and keeps it in `originalZoom`. The comment there says so plainly: it is captured once, so exit always returns to that distance. `OnTriggerEnter` starts the `adjustZoom` chain toward `newZoom`, and `OnTriggerExit` starts it toward `originalZoom`. Nothing in between notices the distance the camera had when the player arrived.

That is fine for a level with a single volume. It breaks as soon as the distance changes for another reason. Say the rig starts at a follow distance of 10, and another volume or a cutscene script eases it to 6. The player then walks into this volume, which has a `newZoom` of 3 as the trigger tests configure it. The camera eases from 6 to 3, but on exit it eases to 10, not 6. The player is thrown back to a framing that no longer fits where they are. The volume should undo its own effect and nothing more.

I don't want to change what `originalZoom` means for existing scenes, since current setups and the trigger tests rely on returning to the Start value. So the new behaviour sits behind a public bool, `restoreZoomFromEntry`, that defaults to false. With it off, every path behaves as it does now. The enter handler skips the capture, the exit handler computes a false restore flag, and `exitZoom()` falls back to `originalZoom`. The tests never set the new field, so they keep today's exit target.

One way would be to overwrite `originalZoom` on every enter. That is too naive, for two reasons. First, it destroys the Start value, which is still the right fallback when nothing has been captured, for example if the option is turned on while the player is already inside. Second, re-entry during an ease-out would capture a half-eased value. If the player exits, the camera eases from 3 back toward 6 and has only reached 4.5 when they step back in, then capturing 4.5 means the next exit settles near 4.5, not 6. Repeated stutter-stepping at the edge would walk the distance steadily toward `newZoom`.

So I keep the entry distance in a separate private `entryZoom`, with two flags. `entryZoomCaptured` says a captured value is still owed back to the camera. `restoringEntryZoom` says the coroutine currently running is the one paying it back. A small `captureEntryZoom()` reads the distance only when nothing is captured yet, and always clears `restoringEntryZoom`. The player is inside again, so the running restore is no longer the one that counts. The following `StopCoroutine("adjustZoom")` in the enter handler kills that restore chain anyway.

On exit the handler sets `restoringEntryZoom` to true only if the option is on and a value was captured. It then starts the ease toward `exitZoom()`, which returns `entryZoom` in that case and `originalZoom` otherwise. I keep the choice of target in its own method so the exit handler reads like before. I set the flag in the handler rather than inside `exitZoom()`, so the method that picks the value has no side effect.

The captured value has to be released once the restore has actually finished. Otherwise the next visit would reuse a distance from an earlier visit. `adjustZoom` already has a natural end point: when the distance is within one frame's step of the target, the outer `if` fails and the chain stops. I add an `else if (this.restoringEntryZoom)` on that outer condition, which clears both flags. I tie the release to the restoring flag instead of comparing `zoom` with `entryZoom`. A comparison would misfire when `newZoom` happens to equal the captured distance, and the flag already says exactly which ease is running. An enter-ease finishing never releases anything, because `captureEntryZoom()` set the flag false.

The same guard covers a player carrying more than one collider with `IsPlayer`. The second collider's enter finds `entryZoomCaptured` already true and keeps the first capture, not the partly eased distance. The first collider to leave still starts the ease-out, as it does today. I leave that existing behaviour alone, because this change is only about which distance comes back.

One limit stays. The stop rule ends within `easeSpeed * Time.deltaTime` of the target and never snaps to it, so a restore lands close to `entryZoom` but not exactly on it. With the option on, each full visit can therefore leave a sub-step difference, the same imprecision the Start-based restore already has. I'm not changing the stop rule here. The comment above it says it mirrors `Trigger_ZoomTrigger`, so altering it belongs with that class as well.

The comment in `Start` becomes false with the option on, so I reword it to say the Start value is what exit returns to unless `restoreZoomFromEntry` is set. The new field and helpers get summary comments in the same style as the rest of the class. Nothing public is renamed. `newZoom`, the ease fields and `cameraMoveScript` keep their meaning, so the assignments callers make today still compile and do the same thing.

For a test I would place one volume at the rig's Start distance, set the distance to 6 by hand before the player enters, turn the option on, and use `newZoom` 3. After entering and waiting, the distance should be near 3. After exiting and waiting, it should be within one step of 6, where today's code would give near the Start value. A second case should exit, wait only part of the ease-out, re-enter, exit again, and check that the final distance is still near 6 rather than the half-eased value. A third case should leave the option off and confirm the exit still heads to the Start distance.

@@ -24,6 +24,27 @@
 	private float originalZoom;
 	
 	/// <summary>
+	/// When set, the follow distance the player entered with is restored on exit,
+	/// instead of the distance captured at Start.
+	/// </summary>
+	public bool restoreZoomFromEntry;
+	
+	/// <summary>
+	/// The follow distance captured as the player entered
+	/// </summary>
+	private float entryZoom;
+	
+	/// <summary>
+	/// Whether entryZoom still has to be restored
+	/// </summary>
+	private bool entryZoomCaptured;
+	
+	/// <summary>
+	/// Whether the running ease is returning to entryZoom
+	/// </summary>
+	private bool restoringEntryZoom;
+	
+	/// <summary>
 	/// The speed to ease in to the new zoom value
 	/// </summary>
 	public float easeInSpeed;
@@ -47,7 +68,7 @@
 	/// Set the original zoom level.
 	/// </summary>
 	private void Start() {
-		// Captured once at Start, so exit always returns to that distance.
+		// Captured once at Start; exit returns to this distance unless restoreZoomFromEntry is set.
 		this.originalZoom = cameraMoveScript.controllerSettings.followingSettings.followDistance;
 	}
 	
@@ -61,6 +82,10 @@
 		
 		if (playerScript != null)
 		{
+			if (this.restoreZoomFromEntry)
+			{
+				this.captureEntryZoom();
+			}
 			StopCoroutine("adjustZoom");
            	StartCoroutine("adjustZoom", new float[3]{this.newZoom, this.easeInStepLength, this.easeInSpeed});
 		}
@@ -75,11 +100,37 @@
 		
 		if (playerScript != null)
 		{
+			this.restoringEntryZoom = this.restoreZoomFromEntry && this.entryZoomCaptured;
 			StopCoroutine("adjustZoom");
            	StartCoroutine("adjustZoom", new float[3]{
-               this.originalZoom, this.easeOutStepLength, this.easeOutSpeed
+               this.exitZoom(), this.easeOutStepLength, this.easeOutSpeed
            });
 		}
+	}
+	
+	/// <summary>
+	/// Remember the follow distance the player entered with, unless one is still waiting to be restored.
+	/// </summary>
+	private void captureEntryZoom() {
+		// Re-entering during an ease out keeps the earlier value instead of a half eased one.
+		if (!this.entryZoomCaptured)
+		{
+			this.entryZoom = cameraMoveScript.controllerSettings.followingSettings.followDistance;
+			this.entryZoomCaptured = true;
+		}
+		this.restoringEntryZoom = false;
+	}
+	
+	/// <summary>
+	/// The follow distance to ease back to when the player leaves.
+	/// </summary>
+	/// <returns>The exit zoom.</returns>
+	private float exitZoom() {
+		if (this.restoreZoomFromEntry && this.entryZoomCaptured)
+		{
+			return this.entryZoom;
+		}
+		return this.originalZoom;
 	}
 	
 	/// <summary>
@@ -112,5 +163,11 @@
                 StartCoroutine("adjustZoom", new float[3]{zoom, easeStepLength, easeSpeed});
             }
         }
+        else if (this.restoringEntryZoom)
+        {
+            // The entry distance is reached, so the next entry captures afresh.
+            this.restoringEntryZoom = false;
+            this.entryZoomCaptured = false;
+        }
 	}
 }
